The conditional overrides of a default column format can only be swapped as a whole set. To append, insert, remove or reorder one override, a caller must rebuild the full list, and if the replacement is derived lazily from the column's current overrides, every override is silently lost.

Let callers do each of those things to a single override, identified by instance. Column types that cannot create overrides must refuse additions with the same error, and an override already present, or an invalid position, must be rejected. Whole-set replacement must survive being fed from the column's own overrides.

The class holds its overrides in a protected list and offers two things to do with it: read it as an enumerable, or replace everything through ReplaceConditionalFormats. CreateConditionalFormat builds a new override but only returns it; nothing in it touches the list. So a caller who wants one more override has to read the current ones, combine them with the new one and send the lot back. The same detour applies to removing one or changing its position.

That detour is where it goes wrong. ReplaceConditionalFormats clears the list first and only then calls AddRange with the argument. The ConditionalFormats getter returns the list itself, so an argument built from it with a lazy LINQ query is not evaluated until AddRange enumerates it, and by then the source is empty. Nothing throws, which makes the loss easy to miss.

Take a value column with overrides A, B and C, and a caller who wants to drop B by passing ConditionalFormats filtered to everything except B. Under the present lines Clear takes the list to zero, the filter then runs over an empty list, and the column ends with no overrides instead of A and C. Passing ConditionalFormats unfiltered is just as bad: the argument and the target are the same object, so the result is again empty.

The first part of the remedy is to read the argument into a separate list before clearing. With the same filter, the temporary list holds A and C, the column's list is cleared, and A and C go back in. There is a second benefit: if the sequence throws while being enumerated, that now happens before Clear, so the existing overrides are still there. I keep clearing and refilling the same list instance, as the present comment promises, because somebody may already hold the enumerable that the getter handed out.

Existing callers are unaffected by this. Report formatting passes either a one-element array or an empty sequence, and both come through a temporary copy with the same contents. I considered making the getter return a snapshot instead, which would also cure the self-feeding case, but it would change what every reader holds: today it is a live view. Fixing the one method that consumes the argument too late is the narrower choice, and I would rather document the getter as live, with a warning about changing overrides while looping over it.

The second part is the single-override operations: append, insert at a position, remove and move. Fixing replacement alone would leave every caller writing its own filter or reorder query, which is the awkwardness that leads to the lazy-query trap to begin with. The operations belong on this class because it owns the list and also knows, through AllowedSelectionModes, whether the column may have overrides at all. Append can simply be an insert at the current count, so there is one set of checks for both.

Adding has to respect the column type. CreateConditionalFormat throws an InvalidOperationException when AllowedSelectionModes is empty, and it would be odd if a column that refuses to create an override accepted one made elsewhere. I move that check, with its message text unchanged, into a private helper used by both creation and insertion. A plain column therefore answers an append with the same sentence about the default format type not supporting conditional overrides that it gives for creation.

I do not extend that check to ReplaceConditionalFormats. Today it accepts any sequence for any type, and I cannot rule out that some caller relies on it, so tightening it would be a behaviour change nobody asked for. As a consequence a column may hold overrides its type would not let anyone add. For that reason removing and moving do not check the type either: a caller should always be able to clean up what is already there.

Identity needs a decision. List.Remove and List.IndexOf go through the element's Equals, and ConditionalFormat probably compares by content in the way its neighbours do, though that still has to be checked. If it does, two separately created overrides with the same settings would be indistinguishable, and removing the second could take out the first. I look overrides up by reference instead, which is right whatever Equals does. It also fits Clone, which copies each override: an override taken from the original is simply not found in the clone, so removing it there reports false rather than hitting a lookalike.

Lookup by reference only works cleanly if one instance appears once, so inserting an instance that is already in the list is rejected with an ArgumentException. Two distinct instances with equal settings remain allowed. Replacement still tolerates a repeated instance as it does now; in that case remove and move act on the first occurrence, which is a reasonable outcome for an odd input.

Positions need different bounds for the two operations. Inserting into a list of three may use 0 through 3, since 3 means after the last. Moving may only use 0 through 2, because the count does not change. I define the target of a move as the final index: moving A to 2 in A, B, C removes A, leaving B and C, then inserts at 2 and gives B, C, A. Moving C to 0 gives C, A, B. Because the bounds are tested before anything is taken out, a bad target such as 3 throws and leaves the order intact.

Removing something that is absent is not an error; the method returns false and the list stays as it was. Moving something absent is different, since there is no sensible result, so it throws an ArgumentException. Null is refused by all of them through the same contract helper that replacement uses. These choices follow the conventions already in use here: argument problems surface as ArgumentException through Contract, and an unsupported column type surfaces as InvalidOperationException.

Saved reports should not be touched. The class is serialised with explicit opt-in, and the change brings in only methods, with the list field keeping its name, type and attribute. Equality stays based on the base fields and the column width, so editing overrides does not make a column unequal to its former self. The class comment does need updating, because it currently names only CreateConditionalFormat as throwing for other types.

Tests should pin the self-fed replacement first, both with the unfiltered enumerable and with a filter that drops the middle override, expecting all three and the outer two respectively. After that I want the move results in both directions, the index limits on either side of insert and move, the rejected duplicate, removal of an unknown instance returning false, and an append on a plain column throwing the creation message. One more case should clone a column and check that removing the original's override from the clone returns false and leaves both lists intact.

@@ -1,8 +1,9 @@
 /*
  * Default formatting for report columns, adding an optional column width and a list of conditional
  * overrides to the style and type inherited from DefaultFormat. FormatType decides which overrides
- * are allowed: only a value column gets a selection mode, so CreateConditionalFormat throws for
- * every other type. Clone deep-copies the override list, while Equals and GetHashCode consider
+ * are allowed: only a value column gets a selection mode, so creating, adding or inserting an
+ * override throws for every other type. Overrides keep their order and are found by instance when
+ * removed or moved. Clone deep-copies the override list, while Equals and GetHashCode consider
  * only the base fields plus the column width.
  */
 using QuasaRia.Core.Contracts;
@@ -26,6 +27,9 @@
         /// </summary>
         [JsonProperty]
         protected Int32? columnWidth;
+        /// <summary>
+        /// The overrides in the order callers arranged them.
+        /// </summary>
         [JsonProperty]
         protected List<ConditionalFormat> conditionalFormats = new List<ConditionalFormat>();
 
@@ -46,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// A live view that reflects later changes; copy it before adding, removing or moving
+        /// overrides inside a loop over it.
+        /// </summary>
         public IEnumerable<ConditionalFormat> ConditionalFormats
         {
             get
@@ -71,12 +79,12 @@
             }
         }
 
+        /// <summary>
+        /// Only builds the override; it takes effect on this column once it is added.
+        /// </summary>
         public ConditionalFormat CreateConditionalFormat(IEnumerable<Dimension> dimensions)
         {
-            if (!AllowedSelectionModes.Any())
-            {
-                throw new InvalidOperationException($"Default format type '{formatType}' does not support conditional overrides.");
-            }
+            RequireConditionalFormatSupport();
 
             ConditionalFormat format = new ConditionalFormat(AllowedSelectionModes, dimensions);
             // Value-column overrides start with right horizontal alignment; other types never
@@ -92,14 +100,65 @@
             return format;
         }
 
+        public void AddConditionalFormat(ConditionalFormat conditionalFormat)
+        {
+            InsertConditionalFormat(conditionalFormats.Count, conditionalFormat);
+        }
+
+        /// <summary>
+        /// An index equal to the current number of overrides places the new one last.
+        /// </summary>
+        public void InsertConditionalFormat(Int32 index, ConditionalFormat conditionalFormat)
+        {
+            Contract.RequiresNotNull(conditionalFormat, nameof(conditionalFormat));
+            RequireConditionalFormatSupport();
+            Contract.Requires<ArgumentException>(index >= 0 && index <= conditionalFormats.Count, $"Index must be between 0 and {conditionalFormats.Count}.  Attempted value: {index}.");
+            Contract.Requires<ArgumentException>(IndexOfConditionalFormat(conditionalFormat) < 0, "The conditional format already belongs to this column format.");
+
+            conditionalFormats.Insert(index, conditionalFormat);
+        }
+
         public void ReplaceConditionalFormats(IEnumerable<ConditionalFormat> conditionalFormats)
         {
             Contract.RequiresNotNull(conditionalFormats, nameof(conditionalFormats));
 
-            // Clearing first makes the call a full replacement rather than an append, and the same
-            // list instance is kept.
+            // The argument may be this very list or a lazy query over it, so it is read in full
+            // before the list is cleared. The same list instance is kept.
+            List<ConditionalFormat> replacements = conditionalFormats.ToList();
             this.conditionalFormats.Clear();
-            this.conditionalFormats.AddRange(conditionalFormats);
+            this.conditionalFormats.AddRange(replacements);
+        }
+
+        /// <summary>
+        /// Returns false, changing nothing, if the override does not belong to this column.
+        /// </summary>
+        public Boolean RemoveConditionalFormat(ConditionalFormat conditionalFormat)
+        {
+            Contract.RequiresNotNull(conditionalFormat, nameof(conditionalFormat));
+
+            Int32 index = IndexOfConditionalFormat(conditionalFormat);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            conditionalFormats.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// The new index is the position the override has once the move is complete.
+        /// </summary>
+        public void MoveConditionalFormat(ConditionalFormat conditionalFormat, Int32 newIndex)
+        {
+            Contract.RequiresNotNull(conditionalFormat, nameof(conditionalFormat));
+
+            Int32 currentIndex = IndexOfConditionalFormat(conditionalFormat);
+            Contract.Requires<ArgumentException>(currentIndex >= 0, "The conditional format does not belong to this column format.");
+            Contract.Requires<ArgumentException>(newIndex >= 0 && newIndex < conditionalFormats.Count, $"Index must be between 0 and {conditionalFormats.Count - 1}.  Attempted value: {newIndex}.");
+
+            conditionalFormats.RemoveAt(currentIndex);
+            conditionalFormats.Insert(newIndex, conditionalFormat);
         }
 
         public override Boolean Equals(Object obj)
@@ -131,5 +190,19 @@
 
             return clone;
         }
+
+        private void RequireConditionalFormatSupport()
+        {
+            if (!AllowedSelectionModes.Any())
+            {
+                throw new InvalidOperationException($"Default format type '{formatType}' does not support conditional overrides.");
+            }
+        }
+
+        // Compares by instance, so two overrides with the same settings are never confused.
+        private Int32 IndexOfConditionalFormat(ConditionalFormat conditionalFormat)
+        {
+            return conditionalFormats.FindIndex(cf => Object.ReferenceEquals(cf, conditionalFormat));
+        }
     }
 }
